The quality checker pane only moves the document selection when the grid's selection changes. Once a user has clicked an error and then moved on in the document, clicking that same row again does nothing. There is no way to step through the errors one by one, and nothing shows which error of how many is current. Please add Previous and Next buttons above the list that wrap around at either end, together with a position indicator. Clicking the selected row should return to its location. A row whose node has since been deleted should say so instead of failing.

Today the pane has two pieces: a status label docked at the top and a read-only, single-row, full-row-select grid filling the rest. The only link between the grid and the document is errorGrid_SelectionChanged. When a row is selected and loading_ is false, it looks up nodes_ at the row's index. If that node is a Word.ContentControl or a Word.XMLNode, it calls Range.Select() on it. Nothing else in the control touches the document.

That design has a gap that shows up as soon as the pane is actually used. SelectionChanged only fires when the selection changes. Suppose a user clicks row 2, lands on the content control, edits around in the document, and then wants to get back. Clicking row 2 again is a no-op, because that row is still the selected one. The user has to click some other row and then row 2 again, which also jumps the document somewhere irrelevant in between. For a checker whose whole purpose is to walk someone through a list of problems, that is awkward.

There is also no sequential navigation. With a long list the user has to aim the mouse at each row. The grid's own arrow-key handling only works while the grid has focus, and every selection there goes through the same handler. Nothing says "3 of 12" either. The status label is owned by the checker: ErrorThread sets it to UPDATING through setErrorLable, and probably to other status texts. So I do not want to write positions into it, because the two would fight over it.

The third weakness is robustness. nodes_ holds COM objects captured when the check ran. If the user deletes a content control afterwards and then clicks its row, reading Range on the dead object most likely throws a COMException. The handler has no try, so that exception escapes out of a grid event into the Office host. A navigation feature makes this more likely to be hit, so it belongs in the same piece of work.

I plan a small ToolStrip docked at the top, holding a Previous button, a Next button and a ToolStripLabel for the position. It sits between the existing label and the grid. In the designer code the grid is added first and the label last, and docking is laid out from the end of the collection backwards. Adding the tool strip between those two Controls.Add calls therefore stacks it under errorLabel and above the filled grid, and leaves the label where it is. The buttons start disabled, since the grid starts empty.

The core of the change is pulling the body of the selection handler into a selectNode(int index) method. The handler keeps its loading_ check. When nothing is selected it now refreshes the navigation bar instead of silently returning; otherwise it calls selectNode with the selected row's index. selectNode refreshes the bar, then runs the same two type tests as before inside a try. On COMException it replaces the position text with a fixed message saying the location no longer exists. The behaviour for content controls, XML nodes and any other node type is unchanged: other types still select nothing.

For the re-click case I considered a few grid events. CellClick fires for every click on a cell, with the row index in its arguments, whether or not the selection changed. The drawback is that a click on a new row produces both SelectionChanged and CellClick, so the range is selected twice. I could avoid that by recording in CellMouseDown whether the row was already selected, but that adds state for no visible gain. Selecting the same range twice leaves the document exactly as once. So CellClick simply calls selectNode when loading_ is false and the row index is not negative; the negative case is the header row, which is hidden anyway. DoubleClick was the other candidate, but a single click on a row already means "go there" in this pane, and a second click should mean the same.

Previous and Next share one method, moveBy(int step), with step -1 or 1. If the grid is empty it returns; the buttons are disabled then anyway. With nothing selected, Next goes to the first row and Previous to the last. Otherwise the target is (selected index + step + count) % count, which wraps at both ends without a negative modulus. To move there, I set errorGrid.CurrentCell to the text cell of the target row. In full-row-select with MultiSelect off, that selects the row, scrolls it into view and raises SelectionChanged, so the existing path selects the node. I deliberately do not call selectNode directly in that case, to avoid a second selection. The one exception is when the target row is already selected, which happens when there is exactly one row. Setting CurrentCell would then raise nothing, so moveBy calls selectNode itself.

A worked example with three rows and none selected, as showErrors leaves things after ClearSelection and CurrentCell = null. Today nothing can be done from the pane except clicking. With the change, Next computes index 0 and selects row 0; the label reads "1 of 3" and the first node's range is selected. Next again gives (0 + 1 + 3) % 3 = 1, so "2 of 3". Pressing Previous from row 0 gives (0 - 1 + 3) % 3 = 2, wrapping to "3 of 3". From a fresh load Previous goes straight to row 2. With one row selected, Next gives (0 + 1 + 1) % 1 = 0, the row is already selected, and selectNode re-selects its range. That is the same outcome as re-clicking it.

updateNavigation owns the bar's state. Both buttons are enabled exactly when Rows.Count is above zero. The label shows "n of count" for the selected row, using the one-based index. With no selection it shows "count found", or nothing for an empty list. showErrors calls it once after loading_ goes back to false. Calling it during the load would be pointless, because the selection handler returns early then. After a refresh the bar therefore says, for example, "5 found" with no row selected, matching the comment that the document selection stays put until the user picks a row.

Threading needs no new work. showErrors and setErrorLable already re-post themselves through BeginInvoke. The new handlers are all grid and tool-strip events, which run on the UI thread, so loading_ is false whenever a user can click. Word.Range.Select is called from the same place as before. The only new import is System.Runtime.InteropServices, for COMException.

The public surface stays as it is. UPDATING, setErrorLable, updateForUserCancel and updateErrors keep their signatures and behaviour. ErrorThread still sets the status label, and ThisAddIn still constructs the control with no arguments. The missing-node text is a private constant, because nothing outside the control needs it. The file's header comment describes selecting a row as the only way to reach the document and mentions only a label and a grid. I will rewrite it to mention the navigation bar, re-clicking, and wrapping.

For tests, with a stub ErrorControl fed three nodes and three message rows, I would pin down several things. Next from a fresh load selects row 0. Next at the last row wraps to 0. Previous from a fresh load selects the last row. The position text follows each step. A click on the already-selected row calls Range.Select a second time. An empty list leaves both buttons disabled with an empty label. For the deleted case, a node whose Range throws COMException should leave the grid selection in place and show the missing-location text rather than raising.

@@ -1,6 +1,8 @@
 /*
- * Shows the result of a quality check as a status label above a read-only, single-row-select grid,
- * and selecting a row selects the matching node's range in the Word document. updateErrors copies
+ * Shows the result of a quality check as a status label and a navigation bar above a read-only,
+ * single-row-select grid, and selecting a row selects the matching node's range in the Word
+ * document. Clicking the selected row again, or the Previous and Next buttons, which wrap at
+ * either end, go to a row's node as well. updateErrors copies
  * both lists and hands them to showErrors, which, like setErrorLable, re-posts itself through
  * BeginInvoke when called off the UI thread. Grid rows and nodes_ are kept in step by index, so
  * message n must belong to node n. loading_ keeps the selection handler idle while rows are
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Word = Microsoft.Office.Interop.Word;
 
@@ -20,6 +23,11 @@
     public class ErrorControl : UserControl
     {
         public const string UPDATING = "Updating...";
+        /// <summary>
+        /// Shown on the navigation bar when a row's node has been deleted from the document since
+        /// the check ran.
+        /// </summary>
+        private const string NODE_MISSING = "This location no longer exists in the document.";
 
         /// <summary>
         /// Parallel to the grid rows: row index n maps to nodes_[n]. showErrors replaces the whole
@@ -88,22 +96,109 @@
             // document selection stays put until the user picks a row.
             errorGrid.CurrentCell = null;
             loading_ = false;
+            updateNavigation();
         }
 
         private void errorGrid_SelectionChanged(object sender, EventArgs e)
         {
+            if (loading_) return;
             // SelectionChanged also fires with nothing selected, for example after ClearSelection.
-            if (loading_ || errorGrid.SelectedRows.Count == 0) return;
-            object node = nodes_[errorGrid.SelectedRows[0].Index];
-            // Only content controls and XML nodes are handled; a row whose node is anything else
-            // selects nothing.
-            if (node is Word.ContentControl)
-            {
-                ((Word.ContentControl)node).Range.Select();
-            }
-            else if (node is Word.XMLNode)
-            {
-                ((Word.XMLNode)node).Range.Select();
+            if (errorGrid.SelectedRows.Count == 0)
+            {
+                updateNavigation();
+                return;
+            }
+            selectNode(errorGrid.SelectedRows[0].Index);
+        }
+
+        /// <summary>
+        /// Selects the range of nodes_[index] in the document and shows the row's position. A node
+        /// deleted from the document since the check ran throws a COMException, which is reported
+        /// on the navigation bar instead.
+        /// </summary>
+        private void selectNode(int index)
+        {
+            updateNavigation();
+            object node = nodes_[index];
+            try
+            {
+                // Only content controls and XML nodes are handled; a row whose node is anything
+                // else selects nothing.
+                if (node is Word.ContentControl)
+                {
+                    ((Word.ContentControl)node).Range.Select();
+                }
+                else if (node is Word.XMLNode)
+                {
+                    ((Word.XMLNode)node).Range.Select();
+                }
+            }
+            catch (COMException)
+            {
+                positionLabel.Text = NODE_MISSING;
+            }
+        }
+
+        /// <summary>
+        /// Clicking the row that is already selected raises no SelectionChanged, so the node is
+        /// selected here too, letting the user go back to it after moving on in the document. A
+        /// click that changes the selection selects the same range twice, which is harmless.
+        /// </summary>
+        private void errorGrid_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (loading_ || e.RowIndex < 0) return;
+            selectNode(e.RowIndex);
+        }
+
+        private void prevButton_Click(object sender, EventArgs e)
+        {
+            moveBy(-1);
+        }
+
+        private void nextButton_Click(object sender, EventArgs e)
+        {
+            moveBy(1);
+        }
+
+        /// <summary>
+        /// Goes step rows on from the selected row, wrapping past either end; with no row
+        /// selected, Next starts at the first row and Previous at the last.
+        /// </summary>
+        private void moveBy(int step)
+        {
+            int count = errorGrid.Rows.Count;
+            if (count == 0) return;
+            int index = errorGrid.SelectedRows.Count == 0
+                ? (step > 0 ? 0 : count - 1)
+                : (errorGrid.SelectedRows[0].Index + step + count) % count;
+            DataGridViewRow row = errorGrid.Rows[index];
+            if (row.Selected)
+            {
+                // The only row is already selected, so no SelectionChanged follows.
+                selectNode(index);
+                return;
+            }
+            // In full row select, moving the current cell selects its row and raises
+            // SelectionChanged, which selects the node.
+            errorGrid.CurrentCell = row.Cells[textColumn.Index];
+        }
+
+        /// <summary>
+        /// Enables Previous and Next only when there are rows, and shows the selected row's
+        /// position, or the row count when none is selected.
+        /// </summary>
+        private void updateNavigation()
+        {
+            int count = errorGrid.Rows.Count;
+            prevButton.Enabled = count > 0;
+            nextButton.Enabled = count > 0;
+            if (errorGrid.SelectedRows.Count > 0)
+            {
+                positionLabel.Text = (errorGrid.SelectedRows[0].Index + 1) + " of " + count;
+            }
+            else
+            {
+                positionLabel.Text = count == 0 ? String.Empty : count + " found";
             }
         }
 
@@ -115,7 +210,12 @@
             this.errorGrid = new System.Windows.Forms.DataGridView();
             this.iconColumn = new System.Windows.Forms.DataGridViewImageColumn();
             this.textColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.toolStrip = new System.Windows.Forms.ToolStrip();
+            this.prevButton = new System.Windows.Forms.ToolStripButton();
+            this.nextButton = new System.Windows.Forms.ToolStripButton();
+            this.positionLabel = new System.Windows.Forms.ToolStripLabel();
             ((System.ComponentModel.ISupportInitialize)(this.errorGrid)).BeginInit();
+            this.toolStrip.SuspendLayout();
             this.SuspendLayout();
             // 
             // errorLabel
@@ -138,6 +238,7 @@
             this.errorGrid.Dock = System.Windows.Forms.DockStyle.Fill;
             this.errorGrid.Name = "errorGrid";
             this.errorGrid.SelectionChanged += new System.EventHandler(this.errorGrid_SelectionChanged);
+            this.errorGrid.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.errorGrid_CellClick);
             // 
             // iconColumn
             // 
@@ -149,14 +250,45 @@
             this.textColumn.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
             this.textColumn.Name = "textColumn";
             // 
+            // toolStrip
+            // 
+            this.toolStrip.Dock = System.Windows.Forms.DockStyle.Top;
+            this.toolStrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this.toolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.prevButton, this.nextButton, this.positionLabel });
+            this.toolStrip.Name = "toolStrip";
+            // 
+            // prevButton
+            // 
+            this.prevButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.prevButton.Enabled = false;
+            this.prevButton.Name = "prevButton";
+            this.prevButton.Text = "Previous";
+            this.prevButton.Click += new System.EventHandler(this.prevButton_Click);
+            // 
+            // nextButton
+            // 
+            this.nextButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.nextButton.Enabled = false;
+            this.nextButton.Name = "nextButton";
+            this.nextButton.Text = "Next";
+            this.nextButton.Click += new System.EventHandler(this.nextButton_Click);
+            // 
+            // positionLabel
+            // 
+            this.positionLabel.Name = "positionLabel";
+            // 
             // ErrorControl
             // 
             this.Controls.Add(this.errorGrid);
+            this.Controls.Add(this.toolStrip);
             this.Controls.Add(this.errorLabel);
             this.Name = "ErrorControl";
             this.Size = new System.Drawing.Size(400, 150);
             ((System.ComponentModel.ISupportInitialize)(this.errorGrid)).EndInit();
+            this.toolStrip.ResumeLayout(false);
+            this.toolStrip.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         #endregion
@@ -165,5 +297,9 @@
         private System.Windows.Forms.DataGridView errorGrid;
         private System.Windows.Forms.DataGridViewImageColumn iconColumn;
         private System.Windows.Forms.DataGridViewTextBoxColumn textColumn;
+        private System.Windows.Forms.ToolStrip toolStrip;
+        private System.Windows.Forms.ToolStripButton prevButton;
+        private System.Windows.Forms.ToolStripButton nextButton;
+        private System.Windows.Forms.ToolStripLabel positionLabel;
     }
 }
